The freeze block exposes pre_y and y as two separate integers, but nothing on it says whether they currently agree. A view that wants to mark a block whose output is not following has to watch both values and compare them itself. While device data is being taken over it then sees a mismatch that never existed, because pre_y is announced before y is refreshed. The block should offer a bindable yes/no for "pre_y and y differ" that announces only real changes, for device updates and local assignments alike. Existing values, notifications and device writes stay as they are.

The block keeps pre_y and y in two backing fields and announces each on its own. In BlockDataDetailsUpdate a value raises PropertyChanged only when it differs from the cache, and the setters do the same after sending to the device. What no member answers is the question that probably matters most on a freeze block: is y the same as pre_y right now, or is it standing apart? That is a fact about this block's own pair of outputs, so the block is the right place to answer it.

A view can compare the two by itself, but the order of events works against it. Suppose both cached values are 5 and a device block arrives with 7 for both. pre_y is stored and announced first, while y is still 5, so a handler that compares at that moment sees 7 against 5 and shows a difference. Then y is stored and announced, and the difference disappears. The device never reported such a state; it is only a by-product of unpacking one integer after another.

I therefore want a read-only bool, pre_y_differs, computed directly from the two backing fields. Computing it beats storing a third field, because a stored flag has to be maintained by every piece of code that assigns the integers, and one forgotten place leaves it wrong. A computed value is correct on every read. I compare with != rather than subtracting, so integers at opposite ends of the range cause no overflow question.

The notification needs more care than the value. In BlockDataDetailsUpdate I take the answer before the first integer is read and compare it with the answer once y has been handled. With 5 and 5 cached and 7 and 7 arriving, the answer is false at both ends, so pre_y_differs raises nothing, while pre_y_var and y_var are announced as today. With 5 and 5 cached and 9 and 5 arriving, pre_y_var is announced, y stays silent, and the new property is announced once with the value true.

The simpler alternative is to raise the new name next to every pre_y_var and y_var event. That brings back the false flash, since the first of the two events fires in the half-updated state, and it also tells listeners about a change when the answer is the same. One limit remains: code that reads the property from inside the pre_y_var handler still gets the intermediate answer. The property's own event is free of it, so that is the one a view should follow, and the comment on the property says so.

The two setters have to take part, because a local assignment can flip the answer just as well. Each one records the answer just before it updates its field, and announces the new property after its own event if the answer has moved. With pre_y at 9 and y at 5, assigning 7 to y_var leaves the two different, so only y_var is announced; assigning 9 makes them equal, and pre_y_differs follows y_var with false. The send to the device still comes first and carries the same address and bytes, so nothing extra goes over the connection.

InitBlockDetails fills the fields without raising events, and I leave that alone: the property reads correctly afterwards and is simply not announced there, just like the integers themselves. The factory creates this block either from a byte array or from an ext code, and neither constructor call changes. The name is new on this class; whether the base class already has something called the same still has to be checked, though it is unlikely given how specific it is.

A test should collect property names from PropertyChanged and feed BlockDataDetailsUpdate twelve bytes at a time. Going from 5 and 5 to 7 and 7 must not produce pre_y_differs; going to 9 and 5 must produce it exactly once, after pre_y_var; repeating the same bytes must produce nothing. For the setters, without a device attached, it should cover one assignment that flips the answer and one that does not, and check that the position still advances by twelve.

@@ -236,11 +236,14 @@
         /// <summary>
         /// Consumes only the three integers, 12 bytes, and skips the wiring bytes. Each value
         /// raises PropertyChanged only when it differs from the cache, so an unchanged y stays
-        /// silent while a changed pre_y still notifies.
+        /// silent while a changed pre_y still notifies. pre_y is stored and announced before y is
+        /// read, so pre_y_differs is compared only once all three integers have been taken over,
+        /// and it stays silent when both values move together.
         /// </summary>
         public override void BlockDataDetailsUpdate(byte[] ba, ref int pos)
         {
 			int val = 0;
+			bool differed = pre_y_differs;
 
             //Update details from resived block data
             val = BitConverter.ToInt32(ba, pos);
@@ -265,6 +268,12 @@
             {
                 _y_var = val;
                 OnPropertyChanged(new PropertyChangedEventArgs("y_var"));
+            }
+
+            // Both outputs are current now, so this reports only a real flip.
+            if (pre_y_differs != differed)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("pre_y_differs"));
             }					
 	
         }
@@ -318,6 +327,22 @@
                 }
             }
         }		
+
+		/// <summary>
+		/// True while the two outputs pre_y and y hold different values. It is computed from the
+		/// cached integers on every read and sends nothing to the device.
+		/// PropertyChanged is raised for it only when the answer flips, by BlockDataDetailsUpdate
+		/// and by the pre_y_var and y_var setters. A view should follow that event: reading the
+		/// property inside a pre_y_var handler can still see the old y. InitBlockDetails raises
+		/// nothing for it, just as for the integers themselves.
+		/// </summary>
+		public bool pre_y_differs
+		{
+			get
+			{
+				return _pre_y_var != _y_var;
+			}
+		}
 
 		public int pre_y_var
 		{
@@ -333,8 +358,13 @@
                     // 68, and it does so before updating the cache. The send is skipped when no
                     // device or command channel is attached.
                     if (Device != null) if (Device.commands != null) Device.commands.umsr_BlockSetBlockConfig(Id * 200u + 68, 4, BitConverter.GetBytes(value));
+					bool differed = pre_y_differs;
 					_pre_y_var = value;
 					OnPropertyChanged(new PropertyChangedEventArgs("pre_y_var"));
+					if (pre_y_differs != differed)
+					{
+						OnPropertyChanged(new PropertyChangedEventArgs("pre_y_differs"));
+					}
 				}
 			}
 		}
@@ -369,8 +399,13 @@
 				{
                     // Same pattern at offset 76; for block 5 the address is 1076.
                     if (Device != null) if (Device.commands != null) Device.commands.umsr_BlockSetBlockConfig(Id * 200u + 76, 4, BitConverter.GetBytes(value));
+					bool differed = pre_y_differs;
 					_y_var = value;
 					OnPropertyChanged(new PropertyChangedEventArgs("y_var"));
+					if (pre_y_differs != differed)
+					{
+						OnPropertyChanged(new PropertyChangedEventArgs("pre_y_differs"));
+					}
 				}
 			}
 		}
